The fixed-span time cache fixture keeps its results for ten minutes, so no test can reasonably wait for one to expire, and a span that is ignored would go unnoticed. Provide a time cache fixture whose results lapse within seconds, leaving the existing fixtures unchanged.

TimeCacheFixedTimeSpanAttributeTest passes 0, 10, 0 to TimeCacheAttribute, which I take to be hours, minutes and seconds, since the class name speaks of a time span. With ten minutes of lifetime, a test can only show that a repeated call returns the earlier counter value. It cannot show that the value is ever dropped, so an attribute that ignored its span and cached forever would look just as correct.

I want a separate class rather than a shorter span on the existing one. The current tests wrap a new TimeCacheFixedTimeSpanAttributeTest and probably assume its entries outlive the whole test; cutting that span would make them depend on timing. The new class, TimeCacheShortTimeSpanAttributeTest, implements the same two interfaces, so it should go through GetTestWrapper the way the others do. Its lifetime is a public constant, LifetimeSeconds, which both attributes use. A test can then derive its wait from the same number instead of repeating it.

Take a fresh wrapped object and call GetData("a", 1) twice, then again after three seconds. With the ten-minute span the results should be 0, 0 and 0. With the two-second span they should be 0, 0 and then 1, because the body runs again and count has moved on. I choose two seconds over one to leave back-to-back calls some room on a slow machine, while the wait stays tolerable.

A test should pin down both halves: the same value straight away, and a higher one once LifetimeSeconds plus a margin has passed. It should do this for the overload with ignoredOne too, changing that argument between calls. It should not poll during the wait, in case reads extend the lifetime. Whether entries are kept apart per instance still has to be checked; if they are not, a second object created within two seconds could receive the first one's value. The header comment speaks of one test class per attribute, which does not fit several time cache classes, so I reword it.

@@ -1,5 +1,5 @@
 /*
- * Provides one test class per caching attribute, each with a two-argument and a three-argument
+ * Provides one or more test classes per caching attribute, each with a two- and a three-argument
  * GetData for the attribute tests to wrap. Every call whose body runs advances a per-instance
  * counter, so the returned value shows whether the body ran or an earlier result came back. The
  * three-argument overloads mark their last parameter as ignored and delegate to the two-argument
@@ -85,4 +85,26 @@
             return GetData(a, b);
         }
     }
+
+    /// <summary>
+    /// Caches for a span short enough to wait out, so that a test can check that results expire.
+    /// Derive the wait from LifetimeSeconds.
+    /// </summary>
+    public class TimeCacheShortTimeSpanAttributeTest : Abstract.IBasicAttributeCacheTest, IParamsIgnoredAttributeCacheTest
+    {
+        public const int LifetimeSeconds = 2;
+        int count;
+
+        [TimeCacheAttribute(0, 0, LifetimeSeconds, new string[]{ })]
+        public int GetData(string a, int b)
+        {
+            return count++;
+        }
+
+        [TimeCacheAttribute(0, 0, LifetimeSeconds, new string[]{ "ignoredOne" })]
+        public int GetData(string a, int b, string ignoredOne)
+        {
+            return GetData(a, b);
+        }
+    }
 }
